When a member leaves the class room, only the normal member list and the connect-info records are cleaned up. The member keeps showing in the top, request-connect and connecting tabs, even though nobody can act on a user who is no longer there. If they rejoin, the stale entry can sit next to the new one. A leaving member should disappear from those three tabs together with the normal list. The shut-up tab should stay as it is, because shut-up status is kept for the room and comes back on rejoin.

Today RemoveMember looks the user up in RoomInfo.MemberDictionary. If the entry is found and not null, it queues one dispatcher action that calls MemberOperation.RemoveMember(member, NormalStudentList). Right after that it removes every Invites, Allow, Disconnects and Connecting entry in ConnectInfo whose UserId matches the key. No other list is touched. The member lists are filled by AddMemberToTab: Top goes to SetTopStudentList, Connecting and Speak go to ConnectingStudentList, RequestConnect and Raise go to RequestConnectStudentList. Nothing in RemoveMember takes a member back out of any of those.

That leaves a mismatch. ConnectInfo.Connecting loses the user's entries, but ConnectingStudentList still shows them as connecting. A raised hand stays in the request list and a pinned member stays in the top list. These states only mean something while the person is in the room. The teacher ends up looking at tabs that describe people who have gone.

Take one example. User "u1" is speaking, so SetMemberStatus(member, Speak) has put them in ConnectingStudentList and taken them out of RequestConnectStudentList. Then u1 leaves. Under the present lines, NormalStudentList loses u1 and ConnectInfo.Connecting loses u1's records, but ConnectingStudentList still holds u1. When u1 rejoins, AddMember builds a brand-new Member object for the same ID. If u1 is later connected again, that new object is added as well, so the tab can show two entries for one person. Under the new lines, u1 is gone from ConnectingStudentList as soon as the queued leave action runs, and a rejoin starts from a clean tab.

The shut-up list is the one I leave alone on purpose. AddMember sets IsShutup from RoomInfo.MemberShupupStatus, so shut-up status is tied to the room and outlives a single visit. Dropping the member from ShutupStudentList on leave would make the tab disagree with that flag after a rejoin, because AddMember does not put a rejoining member back into the shut-up list. Keeping the shut-up behaviour exactly as it is today is the smaller and safer choice.

The code already suggests one approach: call RemoveMemberFromTab(member, MemberStatus.Top), then Connecting, then RequestConnect from RemoveMember. I don't think that is the right tool here, for two reasons. Each call queues its own dispatcher action. More importantly, RemoveMemberFromTab removes by instance. The objects in the tab lists come from whatever the caller passed to SetMemberStatus or AddMemberToTab. Callers pass results of AddMember as well as dictionary entries, so the instance in a tab is not guaranteed to be the one now stored in MemberDictionary. A removal by instance can quietly miss. I will match on ID instead, with a Where over the list, materialised with ToList before removing, so the collection is not changed while it is being enumerated. System.Linq is already imported, so no new import is needed.

I will keep this as a separate private method, RemoveLeftMemberFromTabs, plus a small static helper, RemoveMemberById, that clears one list. RemoveMemberFromTab keeps its present meaning, which is undoing one status on one list. Its callers cancel a single status and should not start wiping other tabs. The new method is only for a member leaving the room.

The call goes inside the existing BeginInvoke in RemoveMember. These collections are bound to the view, and every other change to them in this file goes through the dispatcher at Normal priority. I place it before MemberOperation.RemoveMember, not after. The existing comment notes that some phones send the leave message twice and that the double removal caused an exception. If MemberOperation.RemoveMember throws on such a repeat, the tab clean-up has already run. The ID-based removal is idempotent anyway. A second leave message finds nothing to match and does nothing, and so does a leave for a member who is in none of the tabs.

The helper returns early on a null list. InitUserList is what creates these collections, and a leave message could conceivably arrive before it has run. I keep this guard because the new code would otherwise be the first place in RemoveMember to touch these particular lists. It also removes every entry with a matching ID, not just the first one. That way a member who was added twice through different instances is cleared completely.

Callers keep their behaviour. RemoveMember's signature is unchanged, the ConnectInfo clean-up still runs at once on the calling thread, and the exit is still logged whether or not the user was found. A key not found in the dictionary, or a null entry, still skips all list work, because the new call sits inside the same checks. The only difference a caller can notice is that the top, request-connect and connecting tabs no longer list someone who has left. Status changes on a member who is still present go through SetMemberStatus and CancelMemberStatus exactly as before.

I am not resetting the member's model Status here. MemberOperation.RemoveMember probably takes the member out of the room data altogether, and a rejoin builds a fresh Member with Status set to Normal in AddMember. The stale flag on the old object therefore does not matter. That still has to be checked against MemberOperation, but nothing in this file reads the old object after the leave.

Two comments need updating to stay true. The header says RemoveMember drops the member from the normal list and clears its connect-info entries, so it now has to mention the three status tabs too. The comment inside the queued action says only the normal list is taken out on the UI thread, so it now has to cover the tabs as well.

A test should put a member into each of the top, request-connect, connecting and shut-up lists and then call RemoveMember with that member's key. After the dispatcher drains, the first three lists should no longer contain the ID and the shut-up list should still have it. A second case should place a different Member object with the same ID in the connecting list and check that it is removed as well. A third should call RemoveMember twice for the same key and check that the second call is harmless for the tabs. A last case should call it for an unknown key and check that every list is unchanged.

@@ -4,8 +4,10 @@
  * CancelMemberStatus change the model inside a mutex, then hand the list change to AddMemberToTab
  * or RemoveMemberFromTab, which queue it on the UI dispatcher. AddMember builds a Member from a
  * key/value pair and its JSON data, picks its role and places it in the normal list as teacher,
- * assistant, then students. RemoveMember drops the member from the normal list and clears its
- * connect-info entries. InitUserList creates the collections the other methods fill.
+ * assistant, then students. RemoveMember drops the member from the normal list and from the top,
+ * request-connect and connecting lists, and clears its connect-info entries. The shut-up list is
+ * kept, since shut-up status belongs to the room. InitUserList creates the collections the other
+ * methods fill.
  */
 using CaltaTo.BLL;
 using CaltaTo.DAL;
@@ -337,8 +339,11 @@
                     //部分手机成对发送接收教室退出消息，导致成员移除两次。导致异常
                     DispatcherManager.BeginInvoke(() =>
                     {
-                        // Taking the member out of the normal list is queued on the UI thread,
-                        // while the connect-info clean-up below runs at once.
+                        // Taking the member out of the normal list and the status tabs is queued
+                        // on the UI thread, while the connect-info clean-up below runs at once.
+                        // The tabs are cleared first, so a repeated leave message that makes
+                        // the normal-list removal fail still leaves them clean.
+                        RemoveLeftMemberFromTabs(member);
                         MemberOperation.RemoveMember(member, NormalStudentList);
                     }, DispatcherPriority.Normal);
                     // Drops every invite, allow, disconnect and connecting entry whose UserId
@@ -358,6 +363,41 @@
         }
 
         /// <summary>
+        /// 将离开教室的成员从状态选项卡移除
+        /// </summary>
+        /// <param name="member"></param>
+        private void RemoveLeftMemberFromTabs(Member member)
+        {
+            // Top, request-connect and connecting only make sense while the member is in the
+            // room, so a leaving member is dropped from all three. The shut-up list is kept,
+            // because the shut-up flag comes back from the room's shut-up map on rejoin.
+            RemoveMemberById(SetTopStudentList, member);
+            RemoveMemberById(RequestConnectStudentList, member);
+            RemoveMemberById(ConnectingStudentList, member);
+        }
+
+        /// <summary>
+        /// 按成员ID从列表移除
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="member"></param>
+        private static void RemoveMemberById(ObservableCollection<Member> list, Member member)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            // Matches by ID rather than by instance, so an entry added from another Member object
+            // for the same user is removed as well; a member listed twice goes entirely, and a
+            // member not listed leaves the list unchanged.
+            var matches = list.Where(w => w.ID == member.ID).ToList();
+            foreach (var item in matches)
+            {
+                list.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// 上一页
         /// </summary>
         /// <param name="onSwitchPage"></param>
